The plug-in screen shows a single family name at the top, taken from the first plug-in in the list, and then lists every plug-in in one flat run. If the list spans more than one family, the other families are never named, and nothing shows which plug-in belongs to which. Picking the wrong one is easy.

When several families are present, the top of the screen should name all of them, and the plug-ins should be grouped by family, each group under its family's name. A list with one family must look exactly as it does today.

Initialize sets tbkFamilyModel.Text from ScannerPlugInList[0].Family and then walks the whole list, calling BuildPluginItem for each entry in list order. The text at the top therefore describes one entry while the panel below holds all of them. Nothing compares the Family of the later entries with the first, so a mixed list is presented as if it belonged entirely to whichever family comes first.

Take three plug-ins whose families are "A", "B" and "A". Today the top reads "A" and the panel holds three items in the order first, second, third, with nothing from this control marking the second as a "B" plug-in. With the change the top reads "A, B", and the panel holds a heading "A", the first and third items, a heading "B", and then the second item. For two plug-ins that are both "A", the top still reads "A" and the panel still holds the two items in their order, with no heading.

I gather the distinct families once, in the order they first appear, and use that list for both the text and the grouping, so the two cannot disagree. First-appearance order keeps the family shown today at the front, and within a family the plug-ins keep their relative order. Sorting the families by name would be an alternative, but whoever fills the list may have ordered it on purpose, and nothing here suggests that alphabetical order means more to the user.

Another way would be to show only the plug-ins of the first family, which would make the present text true. That would hide choices the user has today, and this control has no basis for deciding that the rest do not fit the scanner. Putting the family on each item would mean changing PluginItem, and it would repeat the same word on every row. A plain bold TextBlock added to spPlugins does the job inside this control, and its text is the family name itself, so no new wording needs translating.

The empty list needs care. The doc comment says that the list must not be empty, because the first element is read, and an empty list fails on that read today. I keep reading ScannerPlugInList[0].Family whenever there is at most one distinct family, so an empty list still fails at the same statement and the comment stays true. Building the text purely from the collected families would quietly turn that failure into a screen with no family and no plug-ins, which nobody asked for.

Families are compared exactly, so "A" and "a" count as two. Folding case would mean choosing which spelling to display, and I would rather show the data as it is. A plug-in with a blank family in a mixed list still appears, under a blank heading, and leaves an empty place in the joined text. That is unattractive, but no plug-in is lost, because every distinct value gets its own pass over the list. Whether mixed or blank families occur in practice depends on how the list is put together, and that still has to be checked.

The popup dialog creates this control, subscribes to its two events and calls Initialize with the list and the scanner. None of that has to change, since the signature stays as it is and items are still built through BuildPluginItem. The panel is cleared before it is filled, so a second call to Initialize replaces the headings along with the items. The comment at the top of the file should mention the grouping, and so should the summary on Initialize.

A test should pin down the "A", "B", "A" case: the joined text, the order of the five children, and which of them are headings. A second one should confirm that a single-family list gives only plug-in items and the bare family name. Calling Initialize twice, first with a mixed list and then with a single family, should leave no heading behind. It is also worth looking at the screen with several long family names, as the text at the top may run out of room.

@@ -1,6 +1,8 @@
 /*
  * Shows the scanner found on the previous screen: its family, firmware and COM port, plus one
- * PluginItem for each available plug-in. Picking a plug-in stores it on the scanner and raises
+ * PluginItem for each available plug-in. When the plug-ins belong to several families, all of
+ * those families are named and the items are grouped under one heading per family.
+ * Picking a plug-in stores it on the scanner and raises
  * GetSPCIScannerConfiguration. Change Scanner raises ChangesScanner, and Cancel raises the shared
  * routed event.
  */
@@ -38,20 +40,36 @@
         /// <summary>
         /// Reads ScannerPlugInList[0].Family, so the list must not be empty; GetParametersSPCI
         /// raises ShowSPCIPlugIns only with a non-empty list.
+        /// If the list spans several families, all of them are shown and the items are grouped
+        /// by family; a single family gives a plain list without headings.
         /// </summary>
         public void Initialize(List<ScannerPlugIn> ScannerPlugInList,SPCIScanner scanner)
         {
             this._Scanner = scanner;
-            tbkFamilyModel.Text = ScannerPlugInList[0].Family;
+            List<string> families = GetFamilies(ScannerPlugInList);
+            tbkFamilyModel.Text = families.Count > 1
+                ? string.Join(", ", families.ToArray())
+                : ScannerPlugInList[0].Family;
             tbkExistingFirmware.Text = scanner.Firmware;
             // Port line is the resource prefix followed by the number, such as prefix + "3".
             tbkCOMPort.Text = Properties.ZalvoFenRes.Com14 + scanner.PortNumber.ToString();
             // Clearing first means that calling this again replaces the items instead of adding
             // more.
             spPlugins.Children.Clear();
-            for (int i = 0; i < ScannerPlugInList.Count; i++)
+            foreach (string family in families)
             {
-                BuildPluginItem(ScannerPlugInList[i]);
+                // A single family is already named at the top, so it gets no heading.
+                if (families.Count > 1)
+                {
+                    BuildFamilyHeading(family);
+                }
+                for (int i = 0; i < ScannerPlugInList.Count; i++)
+                {
+                    if (ScannerPlugInList[i].Family == family)
+                    {
+                        BuildPluginItem(ScannerPlugInList[i]);
+                    }
+                }
             }
         }
 
@@ -62,6 +80,31 @@
             // Each item reports its chosen version back through TempItem_PluginSelected.
             tempItem.PluginSelected += new PluginItem.PluginSelectedDelegate(TempItem_PluginSelected);
             spPlugins.Children.Add(tempItem);
+        }
+
+        /// <summary>
+        /// Returns each family in the list once, in the order of first appearance.
+        /// </summary>
+        private List<string> GetFamilies(List<ScannerPlugIn> ScannerPlugInList)
+        {
+            List<string> families = new List<string>();
+            foreach (ScannerPlugIn plugIn in ScannerPlugInList)
+            {
+                if (!families.Contains(plugIn.Family))
+                {
+                    families.Add(plugIn.Family);
+                }
+            }
+            return families;
+        }
+
+        private void BuildFamilyHeading(string Family)
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = Family;
+            heading.FontWeight = FontWeights.Bold;
+            heading.Margin = new Thickness(2, 6, 6, 2);
+            spPlugins.Children.Add(heading);
         }
 
         private void TempItem_PluginSelected(ScannerPlugInVersion SelectedItem)
